Spawned instances that get destroyed before they are recycled, for example by a scene change or by a plain Destroy, are never forgotten. The pool's record of spawned instances keeps growing with dead entries. Recycling such an instance throws instead of just dropping it. The pool should quietly drop destroyed instances everywhere, as its own summary already promises for pooled ones.

Spawn records every instance it hands out in spawnedObjects, which maps the instance to its prefab. That entry is only removed when Recycle is called on the instance. If the instance is destroyed while it is out, the entry stays. The dictionary uses reference equality, so the dead C# wrapper keeps its key and is never matched again. Games that unload scenes full of spawned objects therefore keep growing this dictionary for the whole session.

Recycle has a related fault. When a destroyed instance is passed in, TryGetValue still finds it by reference and the entry is removed. Then obj.SetActive(false) is called on a destroyed object, and Unity throws MissingReferenceException. Take a bullet spawned from a prefab whose scene is unloaded before the bullet's timer calls Recycle on it. Today that call throws. With the fix, the entry is forgotten and Recycle returns without touching the object. The prefab's list is left alone, so this dead instance never reaches the pool.

For the leak, I could prune on every Spawn, but that walks the whole dictionary each time. I prefer to prune only when spawnedObjects.Count reaches a limit that starts at 64. After each prune the limit becomes the larger of 64 and twice the surviving count, so the cost stays amortized. Suppose 200 instances are out, 150 of them already destroyed, and the limit is 200. The next Spawn prunes down to 50 live entries, sets the limit to 100, and then adds the new instance. The prune collects the dead keys into a list before removing them, because the dictionary cannot be changed while it is being enumerated. Removal works on the dead keys because the comparer is by reference.

Recycle also gets an `else if (obj != null)` around its Destroy call. After a prune, a destroyed instance is no longer in spawnedObjects, and destroying it again would be pointless. Passing a real C# null still fails in TryGetValue, as it does today, so callers see no new behaviour there. Unity's Destroy is deferred to the end of the frame. An instance destroyed earlier in the same frame still compares non-null and takes the normal recycle path, which is harmless. The Recycle summary needs a line about destroyed instances, and the pruning needs a comment explaining why it exists.

A test should spawn an instance, destroy it, wait a frame, and check that Recycle neither throws nor adds anything to the pool. Spawning that prefab again should then create a fresh instance. A second test should spawn more than 64 instances and destroy them all, then check that later spawns shrink spawnedObjects back down instead of letting it grow without bound.

@@ -48,8 +48,28 @@
 		obj.transform.localPosition = position;
 		obj.transform.localRotation = prefab.transform.localRotation;
 		obj.SetActive(true);
+		if (spawnedObjects.Count >= pruneLimit) {
+			PruneSpawned();
+		}
 		spawnedObjects[obj] = prefab;
 		return obj;
+	}
+
+	// Spawned instances destroyed before their Recycle would otherwise stay in spawnedObjects forever;
+	// they are forgotten whenever the count reaches this limit, which then follows the live count.
+	private static int pruneLimit = 64;
+
+	private static void PruneSpawned() {
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, GameObject> entry in spawnedObjects) {
+			if (entry.Key == null) {
+				destroyed.Add(entry.Key);
+			}
+		}
+		foreach (GameObject obj in destroyed) {
+			spawnedObjects.Remove(obj);
+		}
+		pruneLimit = Mathf.Max(64, spawnedObjects.Count * 2);
 	}
 
 	private static List<GameObject> PoolOf(GameObject prefab) {
@@ -63,16 +83,19 @@
 
 	/// <summary>
 	/// Deactivates a spawned instance and keeps it for its prefab's next Spawn; an object that came
-	/// from no pool is destroyed.
+	/// from no pool is destroyed. An instance destroyed since its Spawn is forgotten, not kept.
 	/// </summary>
 	public static void Recycle(this GameObject obj) {
 		GameObject prefab;
 		if (spawnedObjects.TryGetValue(obj, out prefab)) {
 			spawnedObjects.Remove(obj);
+			if (obj == null) {
+				return;
+			}
 			obj.SetActive(false);
 			obj.transform.SetParent(null, false);
 			pooledObjects[prefab].Add(obj);
-		} else {
+		} else if (obj != null) {
 			UnityEngine.Object.Destroy(obj);
 		}
 	}
